A main navigation button always draws its title at size 24. A long title that wraps to more lines than the 60-point button can hold is centred and then clipped, so its first and last lines are cut through and the entry is hard to read. Long titles, such as longer translations, should be drawn smaller so that the whole text shows, but never below size 12, where it would stop being legible. Titles that already fit must look exactly as they do now, and a title must keep the same size in every button state.

The title is built once, with BebasNeueBold fixed at 24, and its wrapped height is then measured against the width of the text rect with unbounded height. That height is only used to centre the text vertically; nothing compares it with the height that is available. When the wrapped title is taller than the button, the centring offset goes negative, and the clipping that follows trims whatever falls outside the text rect. The information needed to notice the problem is already computed, it just has no influence on the font.

The comment on the centring gives a useful measure: a 29-point title in 60-point bounds starts 15.5 points from MinY. If each wrapped line is also about 29 points, two lines come to 58 and still fit, while three come to 87. The present lines then give an offset of (60 - 87) / 2, or -13.5, so 13.5 points are lost at each end, close to half of the first line and half of the last. Only the middle line survives intact, which is the worst result for a navigation entry.

I want to let the measured height choose the font size. Starting at 24, the title is measured at the text width, and while it is taller than the text rect the size drops by one point, stopping at 12. For the three-line example, assuming line height scales with font size, a line is about 19.3 points at size 16, so three lines come to roughly 58 and fit, where size 17 would still be about 61.6. The loop may well stop earlier, because smaller glyphs can let the text wrap to two lines, and two lines fit at any of these sizes. The one-line title passes the first check, stays at 24 and keeps its 15.5 offset.

Truncating with an ellipsis would be the other obvious route, but switching the paragraph style away from word wrapping would probably also turn two-line titles that fit today into a single shortened line. Growing the button is no better, since its intrinsic size is 210 by 60 and the surrounding layout probably relies on that. Computing a scale factor in one step is tempting but unreliable, because the wrapping itself changes with the size. Stepping through at most thirteen whole sizes is simple and picks the largest whole size in the range that fits.

Some limits remain. A title that needs more than 60 points even at 12 is still centred and clipped; five lines of about 14.5 points make 72.5, so 6.25 points go at each end, far less than at 24. A single word wider than the text rect that fits in height once broken over two lines is not shrunk, because only height is tested. If the button is ever laid out shorter than one line at 24, its title now shrinks too, which follows from the same rule. An empty title should pass the first check at full size.

The fitting depends only on the title and the available size, never on the colour, so moving between the white and brand red states cannot make the text jump. The cost is one extra measurement for a title that fits and a handful for a long one, each time the button is drawn, which seems acceptable for a few navigation entries. The measuring call goes into a small helper so the fitting and the centring cannot drift apart, and the header comment has to say that 24 is no longer the only size. The constructor and Title keep their shape, so the tab region that creates these buttons, and the one that builds a "MainNav." string from Title, are unaffected.

A test should pin down three things: a short title renders as before at 24, a title that needs three lines at 24 ends up no taller than 60 points, and an extremely long one stops at 12. Comparing the normal and selected rendering of the same long title would guard the size across states. These checks probably need the font installed where they run, since line heights come from it.

@@ -1,6 +1,7 @@
 /*
  * Navigation entry of 210×60, drawn as a black rectangle with its title in the BebasNeueBold font
- * at size 24. The title is white normally and brand red when hovered, pressed or selected.
+ * at size 24, or smaller, down to 12, when a long title would be taller than the button. The
+ * title is white normally and brand red when hovered, pressed or selected.
  */
 using System;
 using AppKit;
@@ -13,6 +14,10 @@
 {
     public class MainNavigationButton : Base.Button
     {
+        const int TitleFontSize = 24;
+        // Titles that are still too tall at this size are clipped rather than shrunk further.
+        const int MinTitleFontSize = 12;
+
         public MainNavigationButton() 
             : base(false, false)
         {
@@ -24,6 +29,34 @@
 
         public override CGSize IntrinsicContentSize => new CGSize(210, 60f);
 
+        // Returns the title in the largest whole font size, from TitleFontSize down to
+        // MinTitleFontSize, at which it fits the available height when wrapped to the width.
+        NSAttributedString FitTitle(UIStringAttributes attributes, CGSize available)
+        {
+            var fontSize = TitleFontSize;
+            var attributedText = CreateTitle(attributes, fontSize);
+
+            while (fontSize > MinTitleFontSize && MeasureHeight(attributedText, available.Width) > available.Height)
+            {
+                fontSize--;
+                attributedText = CreateTitle(attributes, fontSize);
+            }
+
+            return attributedText;
+        }
+
+        NSAttributedString CreateTitle(UIStringAttributes attributes, int fontSize)
+        {
+            attributes.Font = NSFont.FromFontName("BebasNeueBold", fontSize);
+            return new NSAttributedString(Title ?? string.Empty, attributes);
+        }
+
+        // Height of the text wrapped to the given width with unbounded height.
+        static nfloat MeasureHeight(NSAttributedString text, nfloat width)
+        {
+            return text.BoundingRectWithSize(new CGSize(width, nfloat.MaxValue), NSStringDrawingOptions.UsesLineFragmentOrigin).Height;
+        }
+
         void Draw(CGRect bounds, NSColor foregroundColor)
         {
             var context = UIGraphics.GetCurrentContext();
@@ -33,7 +66,6 @@
 
            var attributes = new UIStringAttributes
             {
-                Font = NSFont.FromFontName("BebasNeueBold", 24),
                 ForegroundColor = foregroundColor,
                 ParagraphStyle = new NSMutableParagraphStyle
                 {
@@ -42,14 +74,14 @@
                 }
             };
 
-            var attributedText = new NSAttributedString(Title ?? string.Empty, attributes);
             // Text starts 30 points from the left edge and spans the full height, so a 210-wide
             // button gives a 180-wide text rect.
             var textRect = new CGRect(30, 0, bounds.Width - 30, bounds.Height);
+            var attributedText = FitTitle(attributes, textRect.Size);
             // Height of the title wrapped to the text width with unbounded height, used for
             // vertical centring: in 60-point bounds, a 29-point title starts 15.5 points from
             // MinY.
-            var titleHeight = attributedText.BoundingRectWithSize(new CGSize(textRect.Width, nfloat.MaxValue), NSStringDrawingOptions.UsesLineFragmentOrigin).Height;
+            var titleHeight = MeasureHeight(attributedText, textRect.Width);
 
             context.SaveState();
             // Clipping stops a title that wraps to more lines than fit from drawing outside the
